The physics section of a debug page only offers mass, drag and angular drag for a Rigidbody. There is no way to switch gravity or kinematic mode on or off from the page, so trying a floating or pinned object means editing the prefab by hand. I want both flags as true/false rows under the Rigidbody heading. They should be applied to the component, kept in saved data under the page's prefix like the other Rigidbody values, and included in the Rigidbody log. Pages without a Rigidbody should behave as they do now.

The Rigidbody rows are built in CreateRBandPMContent when rb is non-null: three float rows for mass, drag and angular drag, keyed by the page prefix plus KeyRBMass, KeyRBDrag and KeyRBAngularDrag. SaveRBandPM copies those rows into the component and then into PlayerPrefs under the same keys. LoadRBandPM reads each key with -1 as the default and applies only values of 0 or more. CreateRigidbodyLog prints the live values. The two most common Rigidbody switches, useGravity and isKinematic, do not appear in any of these four places, so they always stay whatever the prefab asset holds.

The file already has machinery for bool values. CreateContentBool builds a 0 to 1 row with step 1 and uses dpcdBool to show "false" or "true". SetOneParamBool treats any row value above 0 as true. LoadOneParamBool reads through the float loader, so a missing key leaves the target untouched. I want the two flags to go through these helpers rather than a new display delegate or a separate storage scheme, so they behave exactly like the bool rows a page such as the common page already has.

One wrinkle is that useGravity and isKinematic are properties, so they cannot be passed by ref to SetOneParamBool or LoadOneParamBool. On save I read each row into a local bool and then assign it to the component. On load I seed a local with the component's current value, call LoadOneParamBool, and assign back only when it returns true. That keeps the current rule that an absent key leaves the prefab's value in place.

I add two suffixes, KeyRBUseGravity as "RB.UseGravity" and KeyRBIsKinematic as "RB.IsKinematic", next to the other Rigidbody suffixes, so the per-page prefix separates them the same way. The stored values are 0 or 1 floats written with PlayerPrefs.SetFloat, like every other row. Existing saves have no such keys, so they load exactly as before. The existing keys and their meaning do not change.

The rows go inside the rb-non-null branch, right after angular drag. SaveRBandPM guards its dictionary lookups with rb != null, so the rows must exist exactly when rb is non-null, and putting them in that branch keeps the two in step. Pages whose rb is null still get the single "なし" label and never touch the new keys. The physics page that passes empty paths therefore builds and logs the same as today. On pages with a Rigidbody, everything below the Rigidbody section moves down by two lines of 50 units, because each row takes the next line. I update the comment above the mass row so it no longer reads as if the section held only three float rows.

In SaveRBandPM the component assignments go in the first rb block and the PlayerPrefs writes in the second. That keeps the existing order of components first, then saved data. In CreateRigidbodyLog the two flags are printed after angular drag with the unprefixed suffix as the label, and bool.ToString gives "True" or "False".

As an example, take prefix "X" and a prefab Rigidbody with useGravity true and isKinematic false, with no saved keys. Today the page shows three rows and the log has three lines. With the new code, LoadRBandPM finds no "XRB.UseGravity" key, so GetFloat returns -1 and the flag stays true. The rows start at 1 and 0 and show "true" and "false". If the user sets the gravity row to false and saves, the component gets useGravity false and "XRB.UseGravity" is stored as 0. On the next load, LoadOneParamBool reads 0, which passes the 0-or-more check, converts it to false and assigns it. The row then starts at 0, and the log line reads "RB.UseGravity : False".

A test should cover a page with a Rigidbody. It should check that a saved 0 for "XRB.UseGravity" turns gravity off after LoadRBandPM, that a missing isKinematic key leaves the prefab value alone, and that saving writes 0 or 1 under the prefixed keys. It should also confirm that a page with a null rb still builds without the new rows, and that SaveRBandPM does not throw on such a page.

@@ -21,6 +21,8 @@
     protected static readonly string KeyRBMass = "RB.Mass";
     protected static readonly string KeyRBDrag = "RB.Drag";
     protected static readonly string KeyRBAngularDrag = "RB.AngularDrag";
+    protected static readonly string KeyRBUseGravity = "RB.UseGravity";
+    protected static readonly string KeyRBIsKinematic = "RB.IsKinematic";
 
     protected static readonly string KeyPMDynamicFriction = "PM.DynamicFriction";
     protected static readonly string KeyPMStaticFriction = "PM.StaticFriction";
@@ -174,11 +176,13 @@
         }
         else
         {
-            // Mass is kept at 1 or more while the drags may be 0; all three use one decimal and a
-            // 0.1 step.
+            // Mass is kept at 1 or more while the drags may be 0; these three use one decimal and a
+            // 0.1 step. The gravity and kinematic switches follow as bool rows.
             CreateContent(uniquePrefixKey + KeyRBMass, "Mass:", rb.mass, 1f, 999f, 1, 0.1f);
             CreateContent(uniquePrefixKey + KeyRBDrag, "Drag:", rb.drag, 0f, 999f, 1, 0.1f);
             CreateContent(uniquePrefixKey + KeyRBAngularDrag, "AngularDrag:", rb.angularDrag, 0f, 999f, 1, 0.1f);
+            CreateContentBool(uniquePrefixKey + KeyRBUseGravity, "UseGravity:", rb.useGravity);
+            CreateContentBool(uniquePrefixKey + KeyRBIsKinematic, "IsKinematic:", rb.isKinematic);
         }
 
         CreateText("PhysicMaterial (max 1.0)");
@@ -257,6 +261,15 @@
             rb.mass = contentDict[uniquePrefixKey + KeyRBMass].Value;
             rb.drag = contentDict[uniquePrefixKey + KeyRBDrag].Value;
             rb.angularDrag = contentDict[uniquePrefixKey + KeyRBAngularDrag].Value;
+
+            // Properties cannot be passed by ref, so the flags go through locals.
+            bool rbUseGravity = false;
+            SetOneParamBool(uniquePrefixKey + KeyRBUseGravity, ref rbUseGravity);
+            rb.useGravity = rbUseGravity;
+
+            bool rbIsKinematic = false;
+            SetOneParamBool(uniquePrefixKey + KeyRBIsKinematic, ref rbIsKinematic);
+            rb.isKinematic = rbIsKinematic;
         }
 
         if (pm != null)
@@ -275,6 +288,8 @@
             PlayerPrefs.SetFloat(uniquePrefixKey + KeyRBMass, contentDict[uniquePrefixKey + KeyRBMass].Value);
             PlayerPrefs.SetFloat(uniquePrefixKey + KeyRBDrag, contentDict[uniquePrefixKey + KeyRBDrag].Value);
             PlayerPrefs.SetFloat(uniquePrefixKey + KeyRBAngularDrag, contentDict[uniquePrefixKey + KeyRBAngularDrag].Value);
+            PlayerPrefs.SetFloat(uniquePrefixKey + KeyRBUseGravity, contentDict[uniquePrefixKey + KeyRBUseGravity].Value);
+            PlayerPrefs.SetFloat(uniquePrefixKey + KeyRBIsKinematic, contentDict[uniquePrefixKey + KeyRBIsKinematic].Value);
         }
 
         if (pm != null)
@@ -312,6 +327,19 @@
             {
                 rb.angularDrag = rbAngularDrag;
             }
+
+            // Seeded with the current flag, so a missing key keeps the prefab's setting.
+            bool rbUseGravity = rb.useGravity;
+            if (LoadOneParamBool(uniquePrefixKey + KeyRBUseGravity, ref rbUseGravity))
+            {
+                rb.useGravity = rbUseGravity;
+            }
+
+            bool rbIsKinematic = rb.isKinematic;
+            if (LoadOneParamBool(uniquePrefixKey + KeyRBIsKinematic, ref rbIsKinematic))
+            {
+                rb.isKinematic = rbIsKinematic;
+            }
         }
 
         if (pm != null)
@@ -376,6 +404,8 @@
             log += KeyRBMass + " : " + rb.mass.ToString() + "\n";
             log += KeyRBDrag + " : " + rb.drag.ToString() + "\n";
             log += KeyRBAngularDrag + " : " + rb.angularDrag.ToString() + "\n";
+            log += KeyRBUseGravity + " : " + rb.useGravity.ToString() + "\n";
+            log += KeyRBIsKinematic + " : " + rb.isKinematic.ToString() + "\n";
         }
         return log;
     }
